When the service rejects a refresh token, the user has to sign in again, and the sign-in page opens as if for a stranger: the email must be typed afresh, although the app has just been holding that user's identity token. The sign-in page should be offered the email of the user who last signed in or was refreshed during the current run of the app. A successful logout must forget it; a cancelled or failed one must not. A missing or unreadable email must never make a login or refresh fail, and reading the user's profile stays as it is.

The login today sends exactly one extra parameter to Auth0, the audience from Config.Audience. Nothing about the person using the app goes along, even when this same object completed a login or a refresh for that person a short while ago. Both results carry an identity token, and GetUserInfoFromToken already knows how to read the claims in one. So the information needed to prefill the sign-in page passes through this class and is dropped. The moment it matters most is after a refresh fails with RefreshTokenInvalidException: the caller most likely sends the user to the sign-in page, where the email has to be typed again.

OpenID Connect has a standard request parameter for this, login_hint, and Auth0 accepts it on its sign-in page. The login already passes a dictionary of extra parameters, so one more entry fits without touching the signature of LoginToAuth0 or how the client is built. I add the entry only when an email is known, so a first login sends the same single audience entry as today.

The hint has to live somewhere between calls. A private field on the service is enough, because the Android host creates the AndroidAuthService once and returns the same object afterwards. I considered a constructor argument through which the host would supply the email, but that pushes the work onto a caller that would have to decode the token first, and the host constructs the service before anyone has signed in. The constructor keeps its single config parameter, which also leaves the test class deriving from this service alone. Saving the email to storage would let it survive a restart, but that brings in a stored format the need does not justify. The limit is that a fresh process has no hint until a login or refresh succeeds.

Login and refresh should update the field differently. After a login, the person may be someone else, so the result replaces whatever was there, even with null; keeping an older email would suggest the wrong account. A refresh continues an existing session, and its response may arrive without an identity token or without an email in it. There I keep the known value when the new token offers none. In both methods the assignment comes after the IsError check, so a failed call throws as it does now and leaves the field alone. That ordering is what makes the feature work: the rejected refresh must not wipe the email that the following login needs.

Logout needs the opposite care. It currently returns whether the browser result equals Success. I turn that into an early false for any other result, followed by clearing the field and returning true. Callers get the same bool for each result. A user who cancels the logout page is still signed in, so forgetting the email there would be wrong, while someone who really leaves should not have their address suggested to whoever signs in next.

For reading the email I want the same decoding that GetUserInfoFromToken uses, not a second copy of it. I move the split, base64url and JSON steps into a small ReadPayload method and have the profile method call it. The profile path still throws IndexOutOfRangeException for a token without a dot, and the claims are built from the same JObject in the same order, so its result does not change.

The email path cannot be that strict. Login does not open the identity token at all at present, so a token that is null or malformed still yields AuthTokens. If I called the strict reader directly, such a login would begin to fail because of a convenience. ReadEmail therefore returns null for a null token or one with no dot, and catches the two failures that decoding can produce: FormatException for bad base64url and JsonException for text that is not a JSON object. Catching JsonException needs the Newtonsoft.Json namespace as an import. An email claim that is an array, a number or blank also counts as unknown.

Take a session where the identity token's payload is {"sub":"1","email":"ann"} and a later refresh is refused. Under the present lines, the next login sends only audience. Under the new ones, the first login stores "ann", the refused refresh throws before touching it, and the next login sends audience plus login_hint set to "ann". If a logout returning Success comes in between, the field is null and only audience goes out again.

Now take an identity token of just "abc". Today's login returns it untouched in AuthTokens, and with the new code it still does: there is no dot, ReadEmail gives null, and no hint is stored. GetUserInfoFromToken on the same token throws IndexOutOfRangeException before and after. Whether the claim is present in practice probably depends on the scope the app requests; without it, the sign-in page simply opens as it does now.

Tests should pin the sequence: a login followed by a refused refresh keeps the hint, a successful refresh without an email keeps it, a login without an email clears it, and logout clears it only on Success. They should also check that a malformed identity token does not break login, and that the profile method still throws for a token without a dot. The field holds a concrete Auth0Client, so the sequence tests will probably need some way to stand in for its responses, which still has to be checked; the profile cases need no network at all.

@@ -15,6 +15,7 @@
 using MiteVel.Core.Handlers;
 using MiteVel.DIP.Extensions;
 using MiteVel.DIP.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MiteVel.DIP.Droid
@@ -26,6 +27,11 @@
     {
         readonly Auth0Client _Client;
 
+        // The email of the last user signed in or refreshed through this instance, offered to the
+        // sign-in page at the next login. Null when no email is known. Kept in memory only, and
+        // dropped by a successful logout.
+        string _LoginHint;
+
         public AndroidAuthService(IAuthConfig config) : base(config)
         {
             _Client = new Auth0Client(new Auth0ClientOptions { Domain = config.Domain, ClientId = config.ClientId, Scope = config.Scope });
@@ -35,11 +41,16 @@
         {
             // The audience parameter asks Auth0 for an access token issued for the API named by
             // Config.Audience.
-            var result = await _Client.LoginAsync(new Dictionary<string, string> { ["audience"] = Config.Audience });
+            var parameters = new Dictionary<string, string> { ["audience"] = Config.Audience };
+            // login_hint lets the sign-in page fill in the email of a returning user.
+            if (_LoginHint != null) parameters["login_hint"] = _LoginHint;
+            var result = await _Client.LoginAsync(parameters);
             // A failed login throws a plain Exception with the client's error text. A failed
             // refresh instead throws RefreshTokenInvalidException, a distinct type that callers
             // can catch.
             if (result.IsError) throw new Exception(result.Error);
+            // Another user may have signed in, so an older hint is replaced even by null.
+            _LoginHint = ReadEmail(result.IdentityToken);
             return new AuthTokens
             {
                 AccessToken = result.AccessToken,
@@ -55,7 +66,10 @@
         protected override async Task<AuthTokens> RefreshAuthTokensFromAuth0(string refreshToken)
         {
             var result = await _Client.RefreshTokenAsync(refreshToken);
+            // A rejected refresh leaves the login hint in place for the sign-in that follows.
             if (result.IsError) throw new RefreshTokenInvalidException(result.Error);
+            // A refresh continues the same session, so a token without an email keeps the hint.
+            _LoginHint = ReadEmail(result.IdentityToken) ?? _LoginHint;
             // Unlike the login result, this one also sets ExpiresIn. Expirations are converted to
             // the device's local time.
             return new AuthTokens
@@ -72,7 +86,11 @@
         {
             // Only a Success browser result gives true. A cancelled or failed logout returns false
             // and does not throw.
-            return await _Client.LogoutAsync() == BrowserResultType.Success;
+            if (await _Client.LogoutAsync() != BrowserResultType.Success) return false;
+            // The user has left, so the next sign-in starts without a suggestion. After a
+            // cancelled or failed logout the hint stays.
+            _LoginHint = null;
+            return true;
         }
 
         /// <summary>
@@ -80,12 +98,36 @@
         /// </summary>
         public override UserInfo GetUserInfoFromToken(AuthTokens authTokens)
         {
-            // For "h.p.s" this decodes "p" from base64url to UTF-8 JSON. A token without a dot
-            // throws IndexOutOfRangeException.
-            var payload = JObject.Parse(Encoding.UTF8.GetString(Base64Url.DecodeFromChars(authTokens.IdentityToken.Split('.')[1])));
+            var payload = ReadPayload(authTokens.IdentityToken);
             // Each top-level property becomes one claim. Nested objects and arrays become their
             // JSON text as the claim value.
             return new ClaimsIdentity(payload.Properties().Select(x => new Claim(x.Name, x.Value.ToString())), "Auth0").GetUserInfo();
         }
+
+        /// <summary>
+        /// The email claim of the identity token, or null when there is none to be read.
+        /// </summary>
+        static string ReadEmail(string identityToken)
+        {
+            // The email only serves as a hint, so an unreadable token must not fail the login or
+            // refresh that delivered it.
+            if (identityToken == null || !identityToken.Contains('.')) return null;
+            try
+            {
+                var email = (ReadPayload(identityToken)["email"] as JValue)?.Value as string;
+                return string.IsNullOrWhiteSpace(email) ? null : email;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
+        static JObject ReadPayload(string identityToken)
+        {
+            // For "h.p.s" this decodes "p" from base64url to UTF-8 JSON. A token without a dot
+            // throws IndexOutOfRangeException.
+            return JObject.Parse(Encoding.UTF8.GetString(Base64Url.DecodeFromChars(identityToken.Split('.')[1])));
+        }
     }
 }
